An assignment record carries a habilitation flag and an expiration date, but nothing on it says what the two mean together on a given day. Anyone who needs to know whether a habilitation still holds has to work it out alone, and answers can differ on the last day. The record should tell, for a day and a notice period chosen by the caller, whether there is no habilitation, a valid one, one about to expire or an expired one, and how many days remain. The expiration day still counts as valid. Serialized data must not change.

The record holds Habilitation, Periodicity and ExpirationDate as three independent values, and its own comment says that the class does not derive the expiration date from the other two. That is a sound rule for storage, but it leaves the reading of the values to whoever receives them. Habilitation is a nullable flag, so there are already three cases before the date is considered, and the date may be absent as well. Nothing in the class settles how those combinations should be understood.

The last day is where separate readings are most likely to diverge. Take Habilitation true and ExpirationDate 30 June 2024 at midnight, with a caller asking at 14:00 that same day. Today the object offers only the raw values, and a direct comparison of the two DateTime values says that the habilitation is over, while a comparison of calendar days says that it still holds. I want one answer, and I choose the calendar day: an expiration date reads most naturally as the last day of validity, and the time part carries no useful meaning here.

So I add two methods. GetHabilitationDaysLeft returns the whole days between the day asked about and the expiration day, and GetHabilitationState turns that count into one of four states. In the example the count is 0, and with a notice of 30 days the state is ExpiringSoon. On 1 July the count is -1 and the state is Expired. On 1 May the count is 60, so the state is Valid. Building the state on the count keeps the two from disagreeing about where the boundary lies.

I could expose the state as a property instead, in the style of the other members, but a property would need a clock and a fixed notice period inside the contract class. A contract object may be read on a machine whose clock or time zone differs from the sender's, and different screens may want different notice. Passing both as arguments keeps the result repeatable and makes it easy to test. I also leave Periodicity out: nothing here states its unit, and using it to guess a missing expiration date would contradict the existing comment. That comment gains a sentence saying which values the state reads.

The missing values need definite meanings. A Habilitation that is null or false gives None, even if an expiration date is still stored, because a leftover date should not make an assignment look expired when there is nothing to expire. Habilitation true without an expiration date gives Valid, since no end is recorded. In both situations the day count is null, not zero, because zero already means the last valid day. A caller that has to tell the two apart uses the state.

The notice period is inclusive: with 30 days of notice, a count of 30 is ExpiringSoon and 31 is Valid. A notice of 0 warns on the last day only, and a negative one never warns, because an expired count is handled first. I document that instead of throwing. Date arithmetic ignores the Kind of a DateTime, so the caller should pass a day in the same time zone as the stored date.

The wire format is the main compatibility concern. The class is a data contract, so only members marked DataMember travel; methods are not serialized, and no serialized member uses the new enum. The KnownType entry for ResourceTrainingDTO is untouched. ResourceTrainingDTO derives from this class and inherits both methods, so it still has to be checked that it has no member with the same names. The adapter that copies Habilitation and ExpirationDate to the entity keeps working on the same properties. Clients that generate their own proxy types will probably not get the methods, only those that share this assembly.

Tests should pin the boundaries: the expiration day with a late hour, the day after, and counts just inside and just outside the notice. They should also cover a null and a false flag with a stored date, a true flag without a date, and a negative notice. A serialization check on a populated record should confirm that the output contains nothing about the computed state.

@@ -3,7 +3,8 @@
  * date, score and score date, elapsed time, target date, habilitation with periodicity and
  * expiration date, assignment and exclusion flags, event, assigner kind, mandatory flag and
  * external id. The KnownType entry lets a member typed ShortResourceTrainingDTO carry a
- * ResourceTrainingDTO.
+ * ResourceTrainingDTO. The record can also tell the state of its habilitation on a given day;
+ * that state is computed from the stored values and is never serialized.
  */
 using Socle.Contract.ProjectBlock;
 using Socle.Contract.ResourceBlock;
@@ -12,6 +13,18 @@
 
 namespace Socle.Contract.ResourceTrainingBlock
 {
+    /// <summary>
+    /// State of a habilitation on a given day. It is computed on demand and is not part of the
+    /// data contract.
+    /// </summary>
+    public enum HabilitationState
+    {
+        None,
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
+
     [DataContract]
     [KnownType(typeof(ResourceTrainingDTO))]
     public class ShortResourceTrainingDTO
@@ -41,7 +54,8 @@
         public Nullable<DateTime> TargetDate { get; set; }
         /// <summary>
         /// Habilitation, Periodicity and ExpirationDate are stored independently; this class does
-        /// not derive the expiration date from the other two.
+        /// not derive the expiration date from the other two. GetHabilitationState reads only
+        /// Habilitation and ExpirationDate.
         /// </summary>
         [DataMember]
         public Nullable<bool> Habilitation { get; set; }
@@ -68,5 +82,38 @@
         [DataMember]
         public string ExternalId { get; set; }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Whole days from the day of referenceDate to the expiration day. 0 is the last valid
+        /// day and a negative value means expired. Null means that there is no habilitation or
+        /// that it has no expiration date.
+        /// </summary>
+        public Nullable<int> GetHabilitationDaysLeft(DateTime referenceDate)
+        {
+            if (Habilitation != true || !ExpirationDate.HasValue)
+                return null;
+
+            return (ExpirationDate.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// State of the habilitation on the day of referenceDate. It is ExpiringSoon when at most
+        /// noticeDays days are left; a negative noticeDays never gives ExpiringSoon. A habilitation
+        /// without expiration date is Valid.
+        /// </summary>
+        public HabilitationState GetHabilitationState(DateTime referenceDate, int noticeDays)
+        {
+            if (Habilitation != true)
+                return HabilitationState.None;
+
+            Nullable<int> daysLeft = GetHabilitationDaysLeft(referenceDate);
+            if (!daysLeft.HasValue)
+                return HabilitationState.Valid;
+            if (daysLeft.Value < 0)
+                return HabilitationState.Expired;
+            return daysLeft.Value <= noticeDays ? HabilitationState.ExpiringSoon : HabilitationState.Valid;
+        }
+        #endregion
     }
 }
